When the server accepts a Facebook binding but returns the account id as a JSON number instead of text, the client breaks off partway: the id is not stored, and the friend refresh, rename and closing message never happen. Binding should finish whichever way the id is written. An id that is null, or a floating-point number too imprecise to trust, should count as missing, leaving an empty id.

Once result.IsValid is true, BindFacebookAccount stores the id with a direct cast of result.Data["fb_id"] to string. The only variation it allows for is an absent key, which becomes string.Empty. The presence of the cast suggests that Data holds loosely typed values, probably straight from a JSON parser, so an unquoted id would come through as a boxed number. Unboxing that to string throws InvalidCastException, and it does so after the server has already accepted the binding.

The timing is what makes this worth fixing. The exception ends the coroutine, so the friend refresh, the rename and the closing message described just below the assignment are all skipped. The player has confirmed the binding and the server has agreed, yet the client goes quiet. LobbyWheelAwardPanel creates this class with FBInvite as its callback, so its follow-up would probably be lost as well. I still have to check which form the server really sends; the cast is fragile either way.

Take a boxed long 1234567890123456. Today the cast throws and FBID is never assigned; with ReadFBID, FBID becomes "1234567890123456" and the method carries on. The string "1234567890123456" gives the same text before and after. I convert with the invariant culture, because an id is data and not something to format for the player's locale. Replacing the cast with "as string" would be shorter, but it would turn a perfectly usable numeric id into null, and wrapping the block in a catch would hide the failure without keeping the id.

Floating-point values need separate treatment. A double cannot represent every integer of 17 digits: 12345678901234567, for instance, is odd and lies above the range where odd integers are exact, so the digits are already wrong by the time this method sees them. A rounded id could point at somebody else, so I treat double and float as if the key were absent and store string.Empty. That also gives up short ids that a double could hold exactly, which I accept in exchange for a simple rule. A null under the key passes the cast today and stores null; it now becomes string.Empty as well, matching the absent key. A nested object or list is not handled specially and would yield its ToString text, but that is not a sensible shape for an id.

The key name, the request and the FBID property stay as they are, and the ContainsKey check still covers a reply without the id. The comment above the assignment has to change, since it says that the value must be a string. A test should pin down a quoted id, a long, a double, a null and a missing key, checking the stored FBID each time, and should confirm for the long that the closing message is still reached.

@@ -84,6 +84,26 @@
         }
     }
 
+    // 將回應中的 fb_id 轉成字串
+    static string ReadFBID(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        // A floating-point number cannot hold every digit of a long id, and a rounded id could
+        // belong to another account, so it counts as a missing id.
+        if (value is double || value is float)
+        {
+            return string.Empty;
+        }
+
+        // Whole numbers keep all their digits here, and null becomes an empty string.
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // 連結FB帳號
     IEnumerator BindFacebookAccount()
     {
@@ -95,9 +115,9 @@
         Common.Net.CasinoResponse result = request.Result;
         if (result.IsValid)
         {
-            // A response without fb_id stores an empty string, and the cast expects the value to
-            // be a string.
-            Engine.GameDatas.GameDatasManager.Get<Common.Data.LoginData>().FBID = result.Data.ContainsKey("fb_id") ? ((string) result.Data["fb_id"]) : string.Empty;
+            // A response without fb_id stores an empty string. The server has already accepted the
+            // binding here, so an id sent as a number must not stop the steps below.
+            Engine.GameDatas.GameDatasManager.Get<Common.Data.LoginData>().FBID = result.Data.ContainsKey("fb_id") ? ReadFBID(result.Data["fb_id"]) : string.Empty;
 
             // The friend refresh, the rename and the closing message run one after another, and
             // each coroutine is awaited before the next one begins.
